The system actions item exposes its connection details as properties, but they only hold something once InitializeItem has run, and they are copies that go stale if XData changes later. ConnString and DisplayName stay null even when XData carries them. These five details (host name, port, domain, ConnString, DisplayName) should reflect XData as it currently stands, from creation on, unless a value has been assigned; a detail XData lacks reads as null. InitializeItem must still fail when host name, port or domain is missing, still override earlier assignments to those three, and still reset UID to empty.

The item carries a small set of connection details, and they do not all behave the same way. InitializeItem copies HostServerName, HostServerPort and Domain out of XData into private fields, sets UID to an empty string, and never touches ConnString or DisplayName. The comment above the fields says so plainly: those two are not set there and stay null.

The first consequence is a timing problem. The getters return the fields and nothing else, so an item whose XData already holds a host name answers null for HostServerName until InitializeItem has run. The information is present, but the property does not report it. Nothing in the property tells the caller that null here means "not yet" and not "not supplied".

The second consequence is staleness. The copy is taken once, so if XData changes after initialization, HostServerName, HostServerPort and Domain go on giving the old values. There are then two answers to the same question, one in XData and one in the property, and they can only be brought back together by initializing again or by setting one of them by hand.

The third is the gap for ConnString and DisplayName. Both have a getter and a setter like the others, and the comment in InitializeItem talks about them as things XData may or may not have. When XData does have them, though, the properties still say null unless somebody assigns them by hand. That comment defends only the case where they are absent; it is no reason to ignore them when they are there.

The smallest fix would be two more copies in InitializeItem, guarded by a presence check. That closes the third gap only. The properties would still be empty before initialization and stale after a later change, so I prefer to stop copying altogether. Each of the five properties reads through to XData when asked, and the private fields behind them go away.

The setters stand in the way of a pure read-through. Writing an assigned value into XData would be tempting, but SmartObjectsSecurityItem creates this item by handing over its own XData, so the same dictionary is probably shared between the two. An assignment on this item must not quietly alter what another item sees. I therefore keep assigned values in a separate dictionary, _assigned, under the same keys, and let them take precedence on reading.

A dictionary also settles what assigning null means. Today a property set to null reads back null. If I kept plain fields and fell back to XData whenever the field was null, setting DisplayName to null would bring the XData value back. With _assigned, the presence of the entry decides, not its content, so a null that was assigned on purpose remains null.

InitializeItem needs care, because it does two jobs beyond filling fields. The XData indexer throws KeyNotFoundException when a key is missing, which makes host name, port and domain mandatory. It also overwrites whatever was assigned to those three beforehand. RestoreDetail keeps both: it goes through the same indexer first, then removes the assigned entry so that reading falls through to XData. The order of host name, port, UID and domain is unchanged, so a failure on the port still comes after the host name has been dealt with.

ConnString and DisplayName are deliberately left out of that step. They have to remain optional, and a value assigned to either before InitializeItem survives the call today, so it should go on surviving. UID is likewise not drawn into the new scheme: the existing line resets it to empty whatever XData holds, and I see no ground in this code for treating a UID entry as meaningful.

Take an item whose XData holds HostServerName "alpha", HostServerPort "5555", Domain "CORP" and DisplayName "Ann". Under the present lines, before InitializeItem, HostServerName and DisplayName both read null; afterwards HostServerName is "alpha" and DisplayName is still null. Under the new lines HostServerName is "alpha" and DisplayName is "Ann" both before and after the call, and ConnString is null throughout because XData has no such key.

Now let that XData change HostServerName to "beta" after initialization. The present lines still return "alpha", because that is what the field holds; the new lines return "beta". If Domain is assigned "LAB" before InitializeItem, both versions read "CORP" once it has run. If it is assigned "LAB" after the call, both read "LAB", and in the new version that assignment holds even when the Domain entry in XData changes later.

One result differs in a way worth accepting knowingly. If a key is removed from XData after initialization, the present property keeps the old copy and the new one returns null. That follows from reporting XData as it stands. Code that treats a null ConnString or DisplayName as a signal could also notice that they now carry values; whether anything in the program does so still has to be checked.

The getter must also remain safe when there is no XData at all. At present reading a property never touches XData, so it cannot fail for that reason, and ReadDetail keeps that by checking for null before looking up the key. InitializeItem would still fail on a null XData, as it does now, because RestoreDetail uses the indexer directly. The _assigned dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class should touch a property early.

Tests should pin down reading before and after InitializeItem, a change to XData after it, and ConnString and DisplayName both present and absent. They should also cover an assigned value winning over XData, an assigned null staying null, and XData itself remaining untouched by assignments. For InitializeItem, I would check KeyNotFoundException for each of the three mandatory keys in turn, that earlier assignments to those three are dropped while one to ConnString is kept, and that UID ends up empty. The comments on the fields and in InitializeItem need new wording too, since both describe the copying that disappears.

@@ -23,15 +23,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Filled from XData in InitializeItem; ConnString and DisplayName are not set there and
-		/// stay null.
+		/// Keys of the connection details in XData. Host name, port and domain have to be there
+		/// when InitializeItem runs; ConnString and DisplayName are optional.
 		/// </summary>
-		private string _hostServerName;
-		private string _hostServerPort;
-		private string _connString;
+		private const string HostServerNameKey = "HostServerName";
+		private const string HostServerPortKey = "HostServerPort";
+		private const string ConnStringKey = "ConnString";
+		private const string DisplayNameKey = "DisplayName";
+		private const string DomainKey = "Domain";
+
+		/// <summary>
+		/// Values assigned through the property setters, by XData key. An entry takes precedence
+		/// over XData, even when it holds null.
+		/// </summary>
+		private readonly Dictionary<string, string> _assigned = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Not read from XData; reset to empty in InitializeItem.
+		/// </summary>
 		private string _uid;
-		private string _displayName;
-		private string _domain;
 
 		/// <summary>
 		/// Gets or sets the domain name.
@@ -40,21 +50,21 @@
 		public string Domain
 		{
 			get
-			{ return _domain; }
+			{ return ReadDetail(DomainKey); }
 			set
-			{ _domain = value; }
+			{ _assigned[DomainKey] = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the user display name.
 		/// </summary>
-		/// <value>The user display name.</value>
+		/// <value>The user display name, or null when it is neither assigned nor in XData.</value>
 		public string DisplayName
 		{
 			get
-			{ return _displayName; }
+			{ return ReadDetail(DisplayNameKey); }
 			set
-			{ _displayName = value; }
+			{ _assigned[DisplayNameKey] = value; }
 		}
 
 		/// <summary>
@@ -72,13 +82,13 @@
 		/// <summary>
 		/// Gets or sets the connection string.
 		/// </summary>
-		/// <value>The connection string.</value>
+		/// <value>The connection string, or null when it is neither assigned nor in XData.</value>
 		public string ConnString
 		{
 			get
-			{ return _connString; }
+			{ return ReadDetail(ConnStringKey); }
 			set
-			{ _connString = value; }
+			{ _assigned[ConnStringKey] = value; }
 		}
 
 		/// <summary>
@@ -88,9 +98,9 @@
 		public string HostServerPort
 		{
 			get
-			{ return _hostServerPort; }
+			{ return ReadDetail(HostServerPortKey); }
 			set
-			{ _hostServerPort = value; }
+			{ _assigned[HostServerPortKey] = value; }
 		}
 
 		/// <summary>
@@ -100,12 +110,43 @@
 		public string HostServerName
 		{
 			get
-			{ return _hostServerName; }
+			{ return ReadDetail(HostServerNameKey); }
 			set
-			{ _hostServerName = value; }
+			{ _assigned[HostServerNameKey] = value; }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a connection detail: the assigned value if there is one, otherwise what XData
+		/// holds at this moment.
+		/// </summary>
+		/// <param name="key">The XData key of the detail.</param>
+		/// <returns>The value, or null when it is neither assigned nor in XData.</returns>
+		private string ReadDetail(string key)
+		{
+			string value;
+			if (_assigned.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			if (XData != null && XData.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the assigned value of a required detail, so that it is read from XData again.
+		/// </summary>
+		/// <param name="key">The XData key of the detail.</param>
+		private void RestoreDetail(string key)
+		{
+			// The indexer throws KeyNotFoundException when the detail is missing.
+			string supplied = XData[key];
+			_assigned.Remove(key);
+		}
 
 		/// <summary>
 		/// Initializes this item.
@@ -116,13 +157,13 @@
 			Page = "SOSysActions.aspx";
 			Image = "SystemActionPolicy.gif";
 			HasSubItems = false;
-			// Only the Host* keys and Domain are read, so this item works with XData that has no
-			// ConnString or DisplayName.
-			HostServerName = XData["HostServerName"];
-			HostServerPort = XData["HostServerPort"];
+			// The Host* keys and Domain must be in XData and win over values assigned before this
+			// call. ConnString and DisplayName are optional, so they are not checked here.
+			RestoreDetail(HostServerNameKey);
+			RestoreDetail(HostServerPortKey);
 			// UID is always reset to empty.
 			UID = "";
-			Domain = XData["Domain"];
+			RestoreDetail(DomainKey);
 		}
 	}
 }
